Nearly every scene test loads Level1 only. Level2 is touched once, to check its unlock text and that it has no next-level button; how a run behaves there is never exercised. The restart checks even expect "Level1" by name, so a restart or countdown that always went back to the first level, whatever was being played, would still pass. The core run behaviour (track, pickups, hits, game over, results, restart countdown) should be checked on every playable level. It should also be pinned that loading another level starts a fresh run, with nothing carried over from the last one.

The test class reaches a level through its Load helper. Load takes a scene name that defaults to "Level1", captures the outdoors templates into pieces, loose and bonus, trims both GameLevels, runs the setup and steps one frame. The helper itself handles any level. Almost every test calls it with no argument, though, and RunOffTheTrack calls it as Load(setup: ...) and has no way to pass a scene. In practice the run is only tested on Level1.

The restart assertions are where this really hurts. In ResultsCountUpCloseAndTheirCommandsLoadScenes, "restart" is sent through gameMenu.onCommand, one frame is stepped, and Host.SceneName is compared with the literal "Level1". RestartCountdownReloadsTheLevel does the same after the countdown. Level1 is both the level being played and the level that the literal names, so these checks cannot tell "reload the current level" from "load the first level". The test name says "ReloadsTheLevel", but the lines only prove it for one level.

I want the level-independent checks to run once per playable level. Each run should show up as its own case, so that a failure names the level. xUnit theories give that directly. The Rolling test shows the other pattern this file uses, a foreach over cases inside one Fact. That is fine for three key and obstacle combinations, but here the first failing level would hide the second, and the report would not say which scene failed. Each theory row also gets a new instance of the class, so the constructor reruns. PlayerPrefs.DeleteAll and the Paused, DebugWindow and Register resets then happen before every level, and the game-over check that Coins is exactly 1 stays meaningful for each row.

For the data I prefer one shared public static Levels member used through MemberData, over repeating two InlineData lines on every test. The list of playable levels should live in one place. It also sits naturally next to the other helpers, after Text. It yields object arrays holding "Level1" and "Level2", which is what MemberData needs, and System.Collections.Generic is already imported.

Not every test should become a theory, and picking the right ones matters more than coverage. LevelEndsWithItsEndPieceAfterLevelLengthAndTheNextFollowsWrapping pins a HOTEL piece right after the end piece and OUTDOORS six pieces later. That order is a property of Level1's layout. DebugWindowShowsTheRunnersState pins "Level base  F0" and other exact lines. LevelsUnlockAndTheLastHasNoNextLevel already covers both levels by design. The splash test has no level. I convert the tests whose assertions come from the runner and the generator and not from the layout. Those are the track starting at the origin, scrolling and dropping pieces behind, the pickups, the hits and chaser, and the game-over, results and restart-countdown tests, which all go through RunOffTheTrack.

For RunOffTheTrack, I give it a scene parameter that still defaults to "Level1" and pass it on as Load(scene, level => level.StartBlock = pieces[1]). The setup lambda reads pieces, and Load assigns pieces before it runs setup, so on Level2 pieces[1] comes from that scene's outdoors templates. The helper's comment calls pieces[1] a crossing. I still have to check that this holds for Level2's generator too. It probably does, since both scenes are built around the same LevelGenerator. The comment above the helper changes to say it runs on the given level.

The game-over test has a comment saying "with 1 coin and distance 37.4, that is 1 + 3 = 4". The assertion next to it computes 1 + (int)(runner.Distance * 0.1f) from the actual distance, so it holds on any level. The comment, though, reads as a fact about the one run. Once the test runs per level, it becomes an example, and I reword it as one ("for instance") so that it does not claim a Level2 distance nobody has measured.

In the results test, the comparison after "restart" changes from the literal to the scene argument. I add a short comment saying that the restart reloads the level that was played, not the first level. The comment that follows, about the old runner being destroyed and Scenes.Menu being used, stays true as it is. The later "menu" command still expects "MainMenu". The restart-countdown test gets the same treatment. Its comment "Within 60 more frames Level1 reloads" becomes "the level that was played reloads", and the final assertion compares with scene.

In the track test I also assert right after Load that Host.SceneName equals scene. Without this, a scene name that Host ignored or mapped to Level1 would make the Level2 row a silent duplicate of the Level1 row. A cheap first check makes each row prove it is running where it claims.

The second gap is carry-over between levels. The Boots test calls Load three times in a row, and the unlock test calls Load twice then Load("Level2"). Neither checks that the runner's own state starts afresh. A player who moves on to another level expects a fresh run. A stale score, bullet count or penalty, whether kept in static state or on a surviving object, would be a real bug, and nothing catches it today. I add a Fact that earns state on Level1 and then loads Level2. On Level1 it gives one bullet through AddAmmo(1), puts a coin at z = 2 and a barrier from loose[0] at z = 3 in lane 0, and steps 40 frames. The existing tests show a coin at z = 3 scored and a barrier at z = 3 giving penalty 2 by frame 40, so at that point Score, Bullets and currentPenalty should be 1, 1 and 2. The coin sits slightly nearer than in those tests, so it is reached no later.

After Load("Level2"), the old runner must compare equal to null through Object's ==, in the same way the restart test checks it. The new runner must exist, with Host.SceneName "Level2", Score 0, Bullets 0, currentPenalty 0 and CRoad 0. The HUD texts should read "0", "0" and "1" for tickets, bullets and place, as RunnerKeepsToTheGround expects on a first load. The piece under the runner should have Offset 0, and the runner should be physics-active and on the ground. Today, removing a reset in PlayerPhysics would let a player start Level2 with penalty 2 and a chaser already close, and the suite would stay green. With the new test that state reads (1, 1, 2) where (0, 0, 0) is expected, and the test fails.

To take a concrete case from the restart path: today the results test on Level1 sends "restart" and expects "Level1". A game that always restarted to Level1 passes, and there is no Level2 row at all. With the change, the "Level2" row runs off the crossing on Level2, sends "restart" and expects "Level2". The same faulty game then fails that row with "Level1" as the actual value, while the "Level1" row still passes. The countdown test behaves the same way after its 2500 plus 60 frames.

Some static state is not reset by the constructor. The unlock test's own comment says the max level is kept in static state. None of the converted tests look at the unlocker or the max level, so test order should probably not affect them, but I keep them away from Scenes.Unlocker on purpose. Nothing else changes. Callers of RunOffTheTrack with no argument still get Level1, the default of Load is untouched, and no check is dropped or loosened. Every existing assertion still runs on Level1, and the Level2 rows and the fresh-run test only add checks.

@@ -81,6 +81,12 @@
         Enumerable.Range(0, 150).Select(z => Ground(0, z)).Where(p => p != null).Distinct().ToList();
 
     string Text(GameObject go) => go.GetComponent<Text>().text;
+
+    /// <summary>
+    /// Both playable levels, for the tests that describe the run itself. Those tests must hold on
+    /// every level, not only on the Level1 that Load picks by default.
+    /// </summary>
+    public static IEnumerable<object[]> Levels => new[] { new object[] { "Level1" }, new object[] { "Level2" } };
 
     [Fact]
     public void SplashShowsItsImagesInOrderThenLoadsTheMainMenu()
@@ -105,10 +111,12 @@
         Assert.Equal("MainMenu", Host.SceneName);
     }
 
-    [Fact]
-    public void TrackStartsAtTheOriginGrowsAheadScrollsAndDropsBehind()
-    {
-        Load();
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void TrackStartsAtTheOriginGrowsAheadScrollsAndDropsBehind(string scene)
+    {
+        Load(scene);
+        Assert.Equal(scene, Host.SceneName);
         Host.Step(20);
         BaseLevel first = Ground(0, 0.5f);
         Assert.Equal(0, first.Offset);
@@ -213,10 +221,11 @@
         }
     }
 
-    [Fact]
-    public void PickupsAddCoinsOrAmmoAndSink()
-    {
-        Load();
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void PickupsAddCoinsOrAmmoAndSink(string scene)
+    {
+        Load(scene);
         // The coin at z = 3 is reached by frame 40; it scores 1 and sinks below -3. The ammo at z
         // = 6 is reached by frame 80; it gives 3 bullets from 0 and sets the fire button's pulse
         // to 0.2. Both are destroyed 50 frames later.
@@ -231,10 +240,11 @@
         Assert.True(coin == null && ammo == null);
     }
 
-    [Fact]
-    public void HitsAddPenaltyBringTheChaserAndLoseAtMaxPenalty()
-    {
-        Load();
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void HitsAddPenaltyBringTheChaserAndLoseAtMaxPenalty(string scene)
+    {
+        Load(scene);
         // The barrier at z = 3 gives penalty 2, brings the chaser to local z 4 and is thrown. The
         // cart at z = 8 then takes the penalty to 5, which stops the runner's physics.
         GameObject barrier = Put(loose[0], 0, 3);
@@ -265,25 +275,27 @@
         Assert.Equal(0, runner.currentPenalty);
     }
 
-    // Runs onto a crossing without turning, after a coin, until the runner falls off its end.
-    void RunOffTheTrack()
+    // Runs onto a crossing of the given level without turning, after a coin, until the runner
+    // falls off its end.
+    void RunOffTheTrack(string scene = "Level1")
     {
         // Pieces[1] is a crossing; with no turn pressed, the runner runs off its end, with a score
         // of 1 from the coin.
-        Load(setup: level => level.StartBlock = pieces[1]);
+        Load(scene, level => level.StartBlock = pieces[1]);
         Put(bonus[0], 0, 3);
         StepUntil(() => !runner.PhysicsActive);
     }
 
-    [Fact]
-    public void GameOverStopsTheRunScoresAndOpensTheResults()
-    {
-        RunOffTheTrack();
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void GameOverStopsTheRunScoresAndOpensTheResults(string scene)
+    {
+        RunOffTheTrack(scene);
         Host.Step();
         Assert.Equal(Vector3.zero, gen.Speed);
         Assert.False(runner.turnLeftButton.activeSelf || runner.turnRightButton.activeSelf);
-        // Total score is the coin count plus a tenth of the distance, cut to an integer: with 1
-        // coin and distance 37.4, that is 1 + 3 = 4.
+        // Total score is the coin count plus a tenth of the distance, cut to an integer: for
+        // instance, with 1 coin and distance 37.4, that is 1 + 3 = 4.
         Assert.Equal(1 + (int)(runner.Distance * 0.1f), runner.TotalScore);
         // The game-over sound is still playing one frame after the fall and has ended within 50
         // more frames. By then the run's single coin has been saved.
@@ -294,10 +306,11 @@
         Assert.NotEqual(new Vector3(1, 1), runner.gameMenu.resultsMenu.Panel.transform.localScale);
     }
 
-    [Fact]
-    public void ResultsCountUpCloseAndTheirCommandsLoadScenes()
-    {
-        RunOffTheTrack();
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void ResultsCountUpCloseAndTheirCommandsLoadScenes(string scene)
+    {
+        RunOffTheTrack(scene);
         ResultsMenuAnimation results = runner.gameMenu.resultsMenu;
         Host.Step(300);
         // After 300 frames the results panel is at full scale (z stays 0), the header stands at y
@@ -312,7 +325,8 @@
         Assert.Equal(Screen.height * 1.5f, results.transform.position.y);
         runner.gameMenu.onCommand("restart");
         Host.Step();
-        Assert.Equal("Level1", Host.SceneName);
+        // Restart reloads the level that was played, not the first level.
+        Assert.Equal(scene, Host.SceneName);
         // The restart replaces the runner: the old one is destroyed and a new one exists. The test
         // goes on through Scenes.Menu, because the old gameMenu belonged to the unloaded scene.
         Assert.True(runner == null && Scenes.Runner != null);
@@ -501,16 +515,40 @@
         Assert.Equal((2, played), (runner.currentPenalty, body.played.Count));
     }
 
-    [Fact]
-    public void RestartCountdownReloadsTheLevel()
-    {
-        RunOffTheTrack();
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void RestartCountdownReloadsTheLevel(string scene)
+    {
+        RunOffTheTrack(scene);
         // 50 + 49 × 50 = 2500 frames (50 s at 0.02 s) are still before the reload. Within 60 more
-        // frames Level1 reloads with a new runner.
+        // frames the level that was played reloads with a new runner.
         Host.Step(50 + 49 * 50);
         Assert.Equal(runner, Scenes.Runner);
         Host.Step(60);
         Assert.True(runner == null && Scenes.Runner != null);
-        Assert.Equal("Level1", Host.SceneName);
+        Assert.Equal(scene, Host.SceneName);
+    }
+
+    [Fact]
+    public void AnotherLevelStartsAFreshRunWithItsOwnRunner()
+    {
+        // On Level1 the runner takes one bullet, the coin at z = 2 and the barrier at z = 3, so
+        // after 40 frames it has score 1, one bullet and penalty 2.
+        Load();
+        runner.AddAmmo(1);
+        Put(bonus[0], 0, 2);
+        Put(loose[0], 0, 3);
+        Host.Step(40);
+        Assert.Equal((1, 1, 2), (runner.Score, runner.Bullets, runner.currentPenalty));
+        // Loading Level2 destroys that runner. The new one starts with nothing carried over: no
+        // score, bullets or penalty, the middle lane, a fresh HUD, and on the ground of its own
+        // start piece at the origin.
+        PlayerPhysics first = runner;
+        Load("Level2");
+        Assert.True(first == null && runner != null);
+        Assert.Equal(("Level2", 0, 0, 0, 0f), (Host.SceneName, runner.Score, runner.Bullets, runner.currentPenalty, runner.CRoad));
+        Assert.Equal(("0", "0", "1"), (runner.TicketsText.text, runner.BulletsText.text, runner.PlaceText.text));
+        Assert.Equal(0, Ground(0, 0.5f).Offset);
+        Assert.True(runner.PhysicsActive && runner.OnGround);
     }
 }
